The test responder answers each modal window every time it is shown, which matters because the program reuses some of its dialogs. A window handled by the test's own action does not get that treatment: once the action has taken charge of it, it is ignored for the rest of the responder's life. If the dialog is closed and shown again, nobody answers it and the test blocks forever. Such a window is also recorded twice among the windows seen, so it is released twice at the end. Each display should be handed to the action again, and each window recorded once.

The responder works from a timer. On each tick it first drops from LstRepondues every window that is no longer visible. It then walks Application.OpenForms and takes the first modal, visible window that is in neither LstRepondues nor LstTraitees. It adds that window to LstRepondues and to LstVues, if LstVues does not already hold it, and offers it to the action. If the action accepts, the window goes into LstTraitees and, a second time, into LstVues, and the tick returns. Otherwise the message is recorded and the next queued answer is given.

The comment above LstRepondues states the intent plainly: a reused dialog is answered at every display. The purge is what makes that work. A window leaves LstRepondues as soon as it is hidden, so its next display is seen as new. LstTraitees is never purged. A window the action handled once therefore stays excluded by `!LstTraitees.Contains(OForm)` forever, whether it is open or not.

Take a dialog F that the action accepts on its first display. After that tick, LstRepondues is [F], LstTraitees is [F] and LstVues is [F, F]. When F closes, the next tick removes it from LstRepondues, but LstTraitees still holds it. When the program shows F again, the condition fails on LstTraitees. F is neither given to the action nor answered, its ShowDialog never returns, and the test hangs. Nothing reports the hang, because the timer keeps ticking without doing anything.

The fix is to give LstTraitees the same lifetime rule as LstRepondues: forget a window once it is no longer visible. The same purge loop would otherwise appear twice, so I move it into one small private static method that takes the list. The method iterates over a clone, removes the hidden windows and says why in its comment. Repond calls it for both lists at the start of each tick. I keep the `!LstTraitees.Contains(OForm)` test in the condition. While a handled window stays visible, it sits in both lists, so the test changes nothing. It still shows the reader that a window in the action's hands is never given a queued answer on top.

Another option would be to drop LstTraitees entirely, since after the purge it is always a subset of LstRepondues. I prefer to keep it as the record of which current displays the action owns, described in a comment. Removing it would save little and would hide that distinction. Another option is to leave LstTraitees alone and clear it only in Dispose. That does nothing for a dialog reshown within one responder's life, which is exactly the case that blocks.

The second defect sits in the same branch. The window has just been added to LstVues, guarded by Contains, a few lines earlier. The branch then calls LstVues.Add(OForm) again without a guard, so every action-handled window appears twice. Dispose walks LstVues and disposes each hidden program window it finds, so such a window is disposed twice. With reshows now reaching the action again, the guarded add still keeps one entry per window, because Contains blocks later displays. The unguarded add just goes. With the new lines, F's first display leaves LstVues as [F], its later displays leave it unchanged, and Dispose releases F once.

Callers will notice one change. An action is now consulted again each time a window it handled is shown anew, not only the first time. That is what the delegate's contract should have said, and I update its comment to say the action is called at each display. An action that returns false on a later display now gets the normal path: the message is recorded and the next queued answer, or OK, is applied. That is the same treatment any other reused window gets. Actions used by the tests probably decide from the window's type or content, so being asked again should not bother them, but this is worth checking against the delegate-based responders. The comment above LstRepondues only spoke of answered windows. It becomes a shared comment for both lists, saying that both are forgotten when the window closes.

Edge cases are mild. A window disposed by the program reports Visible as false, so it leaves both lists at the next tick, as it already left LstRepondues. The purge runs before the OpenForms walk, so a window hidden and shown again between two ticks still sits in LstRepondues on the next tick and is not answered twice for what the timer sees as one display. That holds for both lists, as it already did for LstRepondues. The message list, the queue of answers, the order of answers and the box-before-program order in Dispose do not change. A window that the action never handles behaves exactly as before.

A test should pin this down with a program dialog shown twice in a row. The action counts its calls and accepts each time by closing the window with OK. The test should check that both ShowDialog calls return, that the count reaches two, and that Messages stays empty. A second case can have the action accept the first display and refuse the second. It should then check that the second display is answered with the first queued answer and that its title or text shows up in Messages.

@@ -13,14 +13,17 @@
 	public class Repondeur : IDisposable
 	{
 		/// <summary>
-		/// Action propre à une fenêtre : rend vrai si elle s'en charge (elle tourne hors du minuteur).
+		/// Action propre à une fenêtre, appelée à chaque affichage de la fenêtre : rend vrai si elle
+		/// s'en charge (elle tourne hors du minuteur).
 		/// </summary>
 		public delegate bool ActionFenetre(Form OForm);
 
 		Timer OTimer = new Timer();
 		ActionFenetre OAction;
+		// Fenêtres affichées confiées à l'action, et fenêtres affichées déjà répondues : les deux
+		// listes oublient une fenêtre dès qu'elle est fermée, pour qu'une fenêtre de dialogue
+		// réutilisée soit de nouveau confiée à l'action ou répondue à chaque affichage
 		ArrayList LstTraitees = new ArrayList();
-		// Fenêtres déjà répondues : une fenêtre de dialogue réutilisée est répondue à chaque affichage
 		ArrayList LstRepondues = new ArrayList();
 		ArrayList LstVues = new ArrayList();
 		Queue LstReponses = new Queue();
@@ -71,13 +74,8 @@
 
 		private void Repond(object sender, EventArgs e)
 		{
-			foreach (Form OForm in (ArrayList)LstRepondues.Clone())
-			{
-				if (!OForm.Visible)
-				{
-					LstRepondues.Remove(OForm);
-				}
-			}
+			OublieFermees(LstRepondues);
+			OublieFermees(LstTraitees);
 			foreach (Form OForm in Application.OpenForms)
 			{
 				if (OForm.Modal && OForm.Visible && !LstRepondues.Contains(OForm) && !LstTraitees.Contains(OForm))
@@ -90,7 +88,6 @@
 					if (OAction != null && OAction(OForm))
 					{
 						LstTraitees.Add(OForm);
-						LstVues.Add(OForm);
 						return;
 					}
 					FieldInfo fiTexte = OForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -107,6 +104,21 @@
 						OForm.DialogResult = drReponse;
 					}
 					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Oublie les fenêtres de la liste qui ne sont plus affichées : à son prochain affichage,
+		/// une fenêtre réutilisée est de nouveau confiée à l'action ou répondue.
+		/// </summary>
+		private static void OublieFermees(ArrayList LstFenetres)
+		{
+			foreach (Form OForm in (ArrayList)LstFenetres.Clone())
+			{
+				if (!OForm.Visible)
+				{
+					LstFenetres.Remove(OForm);
 				}
 			}
 		}
